The main-menu suite walks each job of M1 to M11 mostly along its happy path, so several boundaries go unpinned. Nothing checks that the five-star reward waits for all fifteen songs, or that returning from a song that leaves a world closed stays quiet. Nor is it checked that cut-scene flags, stars and resets are kept per difficulty, or that the volume and the sign-in reward survive a menu restart. Ranking after a refused sign-in is unchecked, and so is a cut scene still playing just before its end. The suite should pin these paths without loosening any existing check.

The tests drive the menu the way a player does: start "mainMenu", click paths, wait, then read labels, texts and PlayerPrefs. Almost every case pins one successful path through a job. M1 sets all fifteen "2EstrellasS" keys to 5 and sees 1000 coins. It never sets fourteen, so a reward paid on any five-star song would pass just as well. The second M1 case scores all three world-one songs before coming back, and nothing shows the menu staying quiet when the world is still incomplete.

The goal is to broaden the suite job by job along the boundaries the present cases imply, using only the calls the file already makes. Each new case sits beside the job it belongs to.

For M1 I add a case with fourteen songs at five stars and song 15 at four. The coin label should read "0", and "shop4item0" should not be "COMPRADO". The starting value of "0" follows from M7's free-coins case, where 500 points on a fresh game give "500", and from M8, where a refused sign-in leaves COINS at 0. Raising song 15 to five and starting the menu again should then pay exactly 1000. So under the present lines a 14-plus-one setup is simply never tried. Under the new case it pins 0 first and then 1000. A second M1 case mirrors the cut-scene return, but with only "2ScoreS1" and "2ScoreS2" scored and numCancion 2. It expects no cutScene2, "0" coins, and an s2 label other than "4". Asserting NotEqual is deliberate: the file only tells me "4" means the world is open, not what label a closed world shows.

M2 shows that "1VIDEO1MOSTRADO" skips cutScene1 on the map entered through btn_5. The key's prefix is the difficulty, so the hard map entered through btn_7 should still play its own scene and pay 1000 even with the easy flag set. I don't assume which value the game writes into "3VIDEO1MOSTRADO", since the tests only ever seed it with 2. So after the scene has run I assert the flag is nonzero. Going back with btn_10 and entering the easy map then checks dificultad 1, no scene, and COINS still 1000. This new case sits right after the existing M2 case, whose ending lies within a few lines of a comment I also have to touch.

That comment says "M11 shows it gone within 8". M11 is named for the scene stopping at frame 240, yet it only waits 8 and checks that the scene is gone. A scene that ended at frame 30 would pass too. Since 8 waits are enough and the name says 240 frames, a wait is probably 30 frames. I split the wait into 7 and 1. After 7 the scene must still be there and the menu loop must still be silent. After one more it must be gone and the loop playing. The total wait stays 8, so the existing assertions keep their timing. The M2 comment is rewritten to say that M11 shows the scene still playing at 7 and gone by 8.

M3 checks that song 6's one-star result shows on slot s3. I sharpen it so that after coming back, slot s1 (song 4) still reads "5" and "1234". A result written to the wrong slot would then fail. I also add a hard-map twin that seeds "3ScoreS1" to "3ScoreS3" and "3VIDEO1MOSTRADO". It enters with btn_7, opens world 2 and plays slot s3. That should give numCancion 6 with dificultad 3, reflecting the existing comment that btn_7 sets 3. After continuing from "_YOUROCK/mc/b1", the case expects the same "wmapSsong" screen and the one-star "2" label. It also expects "1EstrellasS6" to stay 0, because stars are stored under a difficulty prefix.

M4 only resets difficulty-1 keys. A reset that cleared only the "1" prefix would pass today. The new case seeds "2ScoreS7", "3EstrellasS15", "2VIDEO1MOSTRADO" and "3VIDEO1MOSTRADO". It checks that the reset dialog is shown, that cancel hides it and keeps 800, and that OK zeroes all four keys. A single five-star song on the hard keys cannot trigger M1's reward, which needs all fifteen, so the seed is harmless. A second M4 case pins the volume. The existing test implies a fresh start is at 100%, since two steps down read 80%. A step up from there must stay at 100%, and three steps down, OK and a fresh start of the menu must still read "70%". The volume is probably saved in prefs, and this case says so. I avoid a float comparison on AudioListener.volume here, because 0.7 is not exact and the label already carries the value.

M6 builds rows with a local function that captures g. A second ranking case needs the same rows, so I turn it into a static helper that takes the game and sits with the other helpers. M6 then calls Row(g, i) with unchanged expectations. The new case seeds one score for "Ana". With FB.testRechaza set, sign-in is refused, and the ranking must still show Textos.SIN_FACEBOOKA. After a real sign-in, row 1 must be "1", "Ana", "700", and rows 2 and 3 must be blank. The case sets testRechaza back to false before the real sign-in, just as M8 does, so the flag does not leak into later cases.

M8 pins connect and invite within one menu start. The missing piece is a restart, which the intro-to-menu flow performs all the time. After connecting for 5000, the new case starts the menu again. It expects the label "5000" and the invite prompt, not the connect one. A single invite should then give 6000, Textos.INVITE_YOUR_FRIENDS and exactly one recorded invitation. This rests on the Facebook session surviving a menu restart. M5 already relies on that when its like still reads Done after Menu(g).

M10 checks that cancel hides the dialog and does not quit. I add that the main screen is still the "enMain" label, which is the label M2 uses after going back. A cancel that also navigated away would then be caught.

I leave billing-related paths alone, including the World 6 pack, the refused purchase and the free-coins item, and add nothing that touches them beyond M1's check on "shop4item0". M9's Xperia checks also stay as they are. No existing assertion is dropped or loosened. The M3 and M11 changes only add checks, and M11's total wait is unchanged.

All calls are ones the file already makes. These are Click, Wait, Text, Find, Label, Shown, Press, PlayerPrefs get and set, staticVars, Engine.Level, Engine.Errors, Engine.Existing, FB.testAgregaPuntaje, FB.testRechaza, FB.invitaciones and the Textos constants. So no new import is needed, and no name that other code could use changes.

@@ -21,6 +21,12 @@
 	static void Click(Game g, string path, float wait = 1) { g.Click(path); g.Wait(wait); }
 	static void ToMap(Game g, string difficulty) { Click(g, "MAIN/btn_1"); Click(g, difficulty); }
 	static void ToStore(Game g) { Click(g, "MAIN/btn_4"); }
+	// a row of the ranking: place, name and score
+	static string[] Row(Game g, int i)
+	{
+		string u = "MAIN/scoreList/U" + i + "/";
+		return new[] { g.Text(u + "lugar/texto"), g.Text(u + "nombreUsuario/texto"), g.Text(u + "score/texto") };
+	}
 
 	[Fact]
 	public void M1_StartShowsTheCoinsAndPaysTheMediumFiveStarRewardOnce()
@@ -38,6 +44,25 @@
 		// A second start of the menu shows 1000 again, so the five-star reward is paid only once.
 		Menu(g);
 		Assert.Equal("1000", g.Text(Coins));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void M1_TheFiveStarRewardWaitsForAllFifteenSongs()
+	{
+		Game g = New();
+		// Fourteen songs at five stars and the last at four: the reward is not yet earned.
+		for (int s = 1; s <= 14; s++) PlayerPrefs.SetInt("2EstrellasS" + s, 5);
+		PlayerPrefs.SetInt("2EstrellasS15", 4);
+		Menu(g);
+		Assert.Equal("0", g.Text(Coins));
+		Assert.NotEqual("COMPRADO", PlayerPrefs.GetString("shop4item0"));
+
+		// The fifth star on song 15 completes the set, and the next start pays the 1000.
+		PlayerPrefs.SetInt("2EstrellasS15", 5);
+		Menu(g);
+		Assert.Equal("1000", g.Text(Coins));
+		Assert.Equal("COMPRADO", PlayerPrefs.GetString("shop4item0"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -60,6 +85,22 @@
 		Menu(g);
 		Assert.Null(g.Find("cutScene2"));
 		Assert.Equal("1000", g.Text(Coins));
+	}
+
+	[Fact]
+	public void M1_BackFromASongThatLeavesTheWorldIncomplete_PlaysNoCutScene()
+	{
+		Game g = New();
+		// Only two of world 1's three songs have scores, so world 2 stays closed.
+		for (int s = 1; s <= 2; s++) PlayerPrefs.SetInt("2ScoreS" + s, 100);
+		PlayerPrefs.SetInt("2VIDEO1MOSTRADO", 2);
+		staticVars.jugando = true;	// as CoreSystem leaves it
+		staticVars.dificultad = 2;
+		staticVars.numCancion = 2;
+		Menu(g);
+		Assert.Null(g.Find("cutScene2"));
+		Assert.Equal("0", g.Text(Coins));
+		Assert.NotEqual("4", Label(g, "MAIN/btn/s2"));	// world 2 still closed
 	}
 
 	[Fact]
@@ -75,14 +116,35 @@
 		Assert.NotNull(g.Find("cutScene1"));
 		Assert.Equal("1000", g.Text(Coins));
 
-		// The wait lets cutScene1 end before the back button is clicked; M11 shows it gone within
-		// 8.
+		// The wait lets cutScene1 end before the back button is clicked; M11 shows it still
+		// playing at 7 and gone by 8.
 		g.Wait(9);
 		Click(g, "MAIN/btn_10");	// back to the main screen
 		ToMap(g, "MAIN/btn_7");
 		Assert.Null(g.Find("cutScene1"));
 		// This reads the stored prefs rather than the label, so the single payment of 1000 has
 		// been saved.
+		Assert.Equal(1000, PlayerPrefs.GetInt("COINS"));
+	}
+
+	[Fact]
+	public void M2_EachDifficultyKeepsItsOwnCutScene1Flag()
+	{
+		Game g = New();
+		// The flag of the easy map does not hold for the hard map.
+		PlayerPrefs.SetInt("1VIDEO1MOSTRADO", 2);
+		Menu(g);
+		ToMap(g, "MAIN/btn_7");
+		Assert.NotNull(g.Find("cutScene1"));
+		Assert.Equal("1000", g.Text(Coins));
+		g.Wait(9);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("3VIDEO1MOSTRADO"));
+
+		// Back on the easy map its own flag still holds: no scene and no more coins.
+		Click(g, "MAIN/btn_10");
+		ToMap(g, "MAIN/btn_5");
+		Assert.Equal(1, staticVars.dificultad);
+		Assert.Null(g.Find("cutScene1"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("COINS"));
 	}
 
@@ -157,6 +219,31 @@
 		Assert.Equal("mainMenu", Engine.Level);
 		Assert.Equal("wmapSsong", Label(g, "MAIN"));
 		Assert.Equal("2", Label(g, "MAIN/btn_x/s3"));	// one star
+		// Song 6's result leaves song 4's stars and score as they were.
+		Assert.Equal("5", Label(g, "MAIN/btn_x/s1"));
+		Assert.Equal("1234", g.Text("MAIN/btn_x/s1/t4/texto"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void M3_ASongOnTheHardMapLoadsWithDifficulty3_AndKeepsItsStarsApart()
+	{
+		Game g = New();
+		PlayerPrefs.SetInt("3VIDEO1MOSTRADO", 2);
+		for (int s = 1; s <= 3; s++) PlayerPrefs.SetInt("3ScoreS" + s, 100);
+		Menu(g);
+		ToMap(g, "MAIN/btn_7");
+		Click(g, "MAIN/btn/s2c");
+		Click(g, "MAIN/btn_x/s3");	// song 6 again, blank
+		Assert.Equal("GuitarraControl", Engine.Level);
+		Assert.Equal(new[] { 6, 3 }, new[] { staticVars.numCancion, staticVars.dificultad });
+		g.Wait(9);
+		Click(g, "_YOUROCK/mc/b1");	// continue
+		Assert.Equal("mainMenu", Engine.Level);
+		Assert.Equal("wmapSsong", Label(g, "MAIN"));
+		Assert.Equal("2", Label(g, "MAIN/btn_x/s3"));	// one star
+		// Stars are kept per difficulty, so the easy map's song 6 has none.
+		Assert.Equal(0, PlayerPrefs.GetInt("1EstrellasS6"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -195,6 +282,47 @@
 	}
 
 	[Fact]
+	public void M4_ResetClearsEveryDifficulty_AndCancelClosesTheDialog()
+	{
+		Game g = New();
+		PlayerPrefs.SetInt("2ScoreS7", 800);
+		PlayerPrefs.SetInt("3EstrellasS15", 5);
+		PlayerPrefs.SetInt("2VIDEO1MOSTRADO", 2);
+		PlayerPrefs.SetInt("3VIDEO1MOSTRADO", 2);
+		Menu(g);
+		g.Click("MAIN/opciones");
+		g.Click("MAIN/panelOP/reset");
+		Assert.True(Shown(g, "MAIN/faltanCoins"));
+		g.Click("MAIN/faltanCoins/cancel");
+		Assert.False(Shown(g, "MAIN/faltanCoins"));
+		Assert.Equal(800, PlayerPrefs.GetInt("2ScoreS7"));
+
+		// OK clears the normal and hard keys as well as the easy ones.
+		g.Click("MAIN/panelOP/reset");
+		g.Click("MAIN/faltanCoins/ok");
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { PlayerPrefs.GetInt("2ScoreS7"), PlayerPrefs.GetInt("3EstrellasS15"), PlayerPrefs.GetInt("2VIDEO1MOSTRADO"), PlayerPrefs.GetInt("3VIDEO1MOSTRADO") });
+		Assert.False(Shown(g, "MAIN/faltanCoins"));
+	}
+
+	[Fact]
+	public void M4_TheVolumeStartsFull_AndIsKeptWhenTheMenuStartsAgain()
+	{
+		Game g = Menu(New());
+		g.Click("MAIN/opciones");
+		Assert.Equal("100%", g.Text("MAIN/panelOP/volume/texto"));
+		// A step up from 100% stays at 100%.
+		g.Click("MAIN/panelOP/masvolume");
+		Assert.Equal("100%", g.Text("MAIN/panelOP/volume/texto"));
+		for (int i = 0; i < 3; i++) g.Click("MAIN/panelOP/menosvolume");
+		g.Click("MAIN/panelOP/ok");
+
+		// A fresh start of the menu shows the volume that was set, 100% - 3 * 10% = 70%.
+		Menu(g);
+		g.Click("MAIN/opciones");
+		Assert.Equal("70%", g.Text("MAIN/panelOP/volume/texto"));
+	}
+
+	[Fact]
 	public void M5_ALikeByASignedInPlayerEarnsItsCoinsOnce()
 	{
 		Game g = Menu(New());
@@ -232,10 +360,29 @@
 		FB.testAgregaPuntaje("Bob", 1200);
 		Click(g, "MAIN/fb");
 		Click(g, "MAIN/btn_3");
-		string[] Row(int i) { string u = "MAIN/scoreList/U" + i + "/"; return new[] { g.Text(u + "lugar/texto"), g.Text(u + "nombreUsuario/texto"), g.Text(u + "score/texto") }; }
-		Assert.Equal(new[] { "1", "Bob", "1200" }, Row(1));
-		Assert.Equal(new[] { "2", "Ana", "700" }, Row(2));
-		Assert.Equal(new[] { "", "", "" }, Row(3));
+		Assert.Equal(new[] { "1", "Bob", "1200" }, Row(g, 1));
+		Assert.Equal(new[] { "2", "Ana", "700" }, Row(g, 2));
+		Assert.Equal(new[] { "", "", "" }, Row(g, 3));
+	}
+
+	[Fact]
+	public void M6_ARefusedSignInStillSaysToSignIn_AndOneScoreFillsOneRow()
+	{
+		Game g = Menu(New());
+		FB.testAgregaPuntaje("Ana", 700);
+		FB.testRechaza = true;
+		Click(g, "MAIN/fb");
+		Click(g, "MAIN/btn_3");
+		// The seeded score stays hidden while the player is not signed in.
+		Assert.Equal(Textos.SIN_FACEBOOKA, g.Text("MAIN/scoreList/U1/nombreUsuario/texto"));
+		Click(g, "MAIN/btn_b");
+
+		FB.testRechaza = false;
+		Click(g, "MAIN/fb");
+		Click(g, "MAIN/btn_3");
+		Assert.Equal(new[] { "1", "Ana", "700" }, Row(g, 1));
+		Assert.Equal(new[] { "", "", "" }, Row(g, 2));
+		Assert.Equal(new[] { "", "", "" }, Row(g, 3));
 	}
 
 	[Fact]
@@ -333,6 +480,24 @@
 		Assert.Equal("6000", g.Text(Coins));
 		Assert.Equal(Textos.INVITE_YOUR_FRIENDS, g.Text("MAIN/fb/conectate/texto"));
 		Assert.Equal(2, FB.invitaciones.Count);
+	}
+
+	[Fact]
+	public void M8_TheConnectRewardIsNotPaidAgainAfterTheMenuStartsAgain()
+	{
+		Game g = Menu(New());
+		Click(g, "MAIN/fb");
+		Assert.Equal(5000, PlayerPrefs.GetInt("COINS"));
+
+		// A fresh start of the menu keeps the sign-in: the prompt asks for invites, not a connect.
+		Menu(g);
+		Assert.Equal("5000", g.Text(Coins));
+		Assert.Equal(Textos.INVITE_YOUR_FRIENDS_AND_EARN, g.Text("MAIN/fb/conectate/texto"));
+		Click(g, "MAIN/fb");
+		// 5000 + 1000 for the invite, and the 5000 is not paid a second time.
+		Assert.Equal(6000, PlayerPrefs.GetInt("COINS"));
+		Assert.Equal(Textos.INVITE_YOUR_FRIENDS, g.Text("MAIN/fb/conectate/texto"));
+		Assert.Single(FB.invitaciones);
 	}
 
 	// the coins a blank song (S6, easy) pays
@@ -398,6 +563,8 @@
 		Assert.Equal(Textos.EXIT_TITLE, g.Text("MAIN/faltanCoins/tituloItem/texto"));
 		g.Click("MAIN/faltanCoins/cancel");
 		Assert.False(Shown(g, "MAIN/faltanCoins"));
+		// Cancel leaves the player on the main screen.
+		Assert.Equal("enMain", Label(g, "MAIN"));
 		Assert.False(g.Quitted);
 		g.Press(KeyCode.Escape);
 		g.Click("MAIN/faltanCoins/ok");
@@ -414,7 +581,11 @@
 		// The menu loop stays silent while a cut scene plays and starts again once the scene is
 		// gone.
 		Assert.False(loop.isPlaying);
-		g.Wait(8);
+		// At 7 the scene is short of frame 240, so it is still there and the loop still silent.
+		g.Wait(7);
+		Assert.NotNull(g.Find("cutScene1"));
+		Assert.False(loop.isPlaying);
+		g.Wait(1);
 		Assert.Null(g.Find("cutScene1"));
 		Assert.True(loop.isPlaying);
 	}
